When a Macro PDF417 from another encoder opens its numeric fields with the switch codeword 902, reading it back loses the segment count, timestamp, file size and checksum. Those values should be read, so that split files can be reassembled whichever encoder wrote them.

Lesen recognises a field by the marker 923, takes the next codeword as the field number and sets anfang to the one after it. From there it collects codewords only while they are below 900. The comment says that whatever stops the loop is the next field marker or the closing word. That is not so when a writer announces numeric compaction explicitly with 902: the loop stops on its very first codeword and daten stays empty.

Take the codewords 923, 1, 902, 15. Field 1 carries its number in base 900 with a leading decimal 1, so 15 stands for a segment count of 5. Today k stays on the 902, the slice is empty, and the count most likely ends up null, because the number conversion needs that leading 1. With the new check anfang moves on to the 15, the slice is [15] and the count reads as 5. For 923, 1, 15 the check does not apply, and the slice is [15] both before and after.

I limit this to fields 1, 2, 5 and 6. Fields 0, 3 and 4 go through the text delegate, which follows the encoding of the payload stream, and a 902 has no sensible meaning there, so they keep their present treatment. Letting the loop run over any codeword of 900 or more would be simpler, but it would swallow the next 923 or the closing 922. Stepping over a single 902 directly after the field number leaves those boundaries alone. I also leave the writing side as it is, so the symbols we produce do not change.

The bound matters: the branch only guarantees that the field number lies before ende, so anfang may equal ende and has to be compared before indexing. If 902 is the last codeword, the slice is still empty and the field stays without a value. Callers that look at the Makro of a result will now find values where they probably found null. Tests should pin down all four numeric fields with and without 902, a 902 right at the end, a 902 field followed by another 923 field and by 922, and a text field whose result is unchanged.

@@ -22,6 +22,11 @@
     internal const int Block = 928;
     internal const int Feld = 923;
     internal const int Ende = 922;
+    /// <summary>Das Codewort, mit dem ein Strichcode in die Zahlenkompaktierung umschaltet. Andere
+    /// Kodierer stellen es den Zahlenfeldern des Makro-Steuerblocks voran; beim Lesen wird es dort
+    /// übersprungen, geschrieben wird es hier nicht.</summary>
+    internal const int Zahlmodus = 902;
+
     /// <summary>Die Codewörter des Segments — das Codewort zum Einstieg, die Segmentnummer, die
     /// Dateikennung und die gesetzten Felder. Den Ort, die Spalten, die Zeilen und
     /// die Fehlerkorrektur legt der Aufrufer bei der Einbettung fest.</summary>
@@ -72,7 +77,8 @@
 
     /// <summary>Den Makro-Abschnitt ab <paramref name="i"/> zurücklesen: Segmentnummer, Dateikennung,
     /// Felder und Schlusswort. <c>null</c>, wo für die Segmentnummer zu wenige Codewörter folgen;
-    /// <paramref name="text"/> liest die Felder 0, 3 und 4 in der Kodierung des Nutzdatenstroms zurück.</summary>
+    /// <paramref name="text"/> liest die Felder 0, 3 und 4 in der Kodierung des Nutzdatenstroms zurück.
+    /// Die Zahlenfelder 1, 2, 5 und 6 dürfen mit dem Codewort <see cref="Zahlmodus"/> beginnen.</summary>
     internal static Pdf417Makro? Lesen(int[] cw, int i, int ende, Func<int[], string> text)
     {
         if (i + 2 >= ende)
@@ -104,9 +110,14 @@
             {
                 var nummer = cw[k + 1];
                 var anfang = k + 2;
+                // Some encoders announce numeric compaction before the digits of a number field.
+                // The codeword carries no value of its own, so the data starts behind it; the text
+                // fields 0, 3 and 4 are left as they are.
+                if (nummer is 1 or 2 or 5 or 6 && anfang < ende && cw[anfang] == Zahlmodus)
+                    anfang++;
                 k = anfang;
-                // Field data runs up to the next codeword of 900 or more, which is the next field
-                // marker or the closing word.
+                // From here the field data runs up to the next codeword of 900 or more, normally the
+                // next field marker or the closing word.
                 while (k < ende && cw[k] < 900)
                     k++;
                 var daten = cw[anfang..k];
